Document file versions come back in whatever order the database happens to return them. Someone migrating version history must buffer and sort everything first. Offer a way to stream them document by document, in display order, while the existing listing keeps behaving as it does.

ListAsync returns a lazy stream of DocumentFileVersion records, and its query ends at FROM "DocumentFileVersion" AS DFV with no ordering. The database is therefore free to return rows in any sequence. Anyone who needs the versions of one document together and in sequence has to collect the entire table before handling the first one, which defeats the streaming that the method's own comment describes.

I add a second public method, ListInDisplayOrderAsync, and let both go through one private method that holds the query. Sorting always in ListAsync would be shorter, but it makes every caller pay for a sort and changes the order they get today. An extra optional parameter on ListAsync would change its signature, which can break code passing the method as a delegate. Sorting in memory brings back the buffering I want to avoid, so the database does the work.

Suppose the table yields document A with order 2, then document B with order 1, then document A with order 1. ListAsync may hand them out exactly like that, and still may afterwards, because its command text is unchanged. ListInDisplayOrderAsync yields A 1, A 2, B 1. Two versions of the same document sharing a display order would still be ambiguous, so DocumentFileVersionID comes last as a tie-breaker. How document ids compare follows the database's collation, but equal ids stay adjacent, which is what matters here.

The ordering text starts with a space because the query literal ends directly after DFV. LegacyParser.ListAsync probably runs the command as given; if it wraps it in a subquery, some databases reject the ordering, so that needs checking. A test should insert interleaved documents with a tied display order, check the exact sequence from the new method, and confirm that ListAsync still returns the same set of records. The query still waits for enumeration, though the database may have to sort before the first row arrives.

@@ -53,7 +53,24 @@
     /// <param name="ConnectionType">Connection type</param>
     /// <param name="Token">Cancellation token</param>
     /// <returns>The listed records</returns>
-    public static IAsyncEnumerable<DocumentFileVersion> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default) {
+    public static IAsyncEnumerable<DocumentFileVersion> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+        => ListCoreAsync(ConnectionString, ConnectionType, false, Token);
+
+    /// <summary>Lists the <see cref="DocumentFileVersion" /> instances document by document, each document's versions in display order</summary>
+    /// <param name="ConnectionString">Connection string</param>
+    /// <param name="ConnectionType">Connection type</param>
+    /// <param name="Token">Cancellation token</param>
+    /// <returns>The sorted records</returns>
+    public static IAsyncEnumerable<DocumentFileVersion> ListInDisplayOrderAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+        => ListCoreAsync(ConnectionString, ConnectionType, true, Token);
+
+    /// <summary>Runs the version query, optionally sorted by document and display order</summary>
+    /// <param name="ConnectionString">Connection string</param>
+    /// <param name="ConnectionType">Connection type</param>
+    /// <param name="InDisplayOrder">Whether the database sorts the records</param>
+    /// <param name="Token">Cancellation token</param>
+    /// <returns>The listed records</returns>
+    private static IAsyncEnumerable<DocumentFileVersion> ListCoreAsync(string ConnectionString, DatabaseConnectionType ConnectionType, bool InDisplayOrder, CancellationToken Token) {
         // Each alias must match the column name the parser reads; the source column
         // "CreatedByDate" is exposed as "CreatedDate" so the parser's name stays the same across
         // the folder and version queries.
@@ -68,6 +85,9 @@
                                             DFV."ModifiedByID"          AS "ModifiedByID"
                                      FROM "DocumentFileVersion" AS DFV
                                      """;
+        // The version id comes last so that versions sharing a display order keep a stable sequence.
+        if (InDisplayOrder)
+            SqlCommand += /*lang=sql*/""" ORDER BY DFV."DocumentID", DFV."DisplayOrder", DFV."DocumentFileVersionID" """;
         // The rows are streamed lazily, so no query runs until the caller enumerates, and Token is
         // honoured only during that enumeration.
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SqlCommand, Token);
